Tapping a normal box cell can open two boxes instead of one. When the cell's press and click handlers are both hooked up, the press opens a box right away and the click that ends the same touch opens another. After a long hold, the final release likewise opens one box more than the hold did. Each touch should open exactly what the press and hold opened, and nothing extra. Ad boxes must still open only after a rewarded video. A cell that only uses the click handler must still open one box per click.

The cell has two independent ways to open a box. onPress calls openNormalBox immediately and schedules playAutoOpen after 0.5 s, which turns on hold mode in Update. onClick looks up a box of the same BoxID and, in its else branch, calls openBox for every non-ad box. With a UI system that sends a press, then a release, then a click for a single tap, both handlers run for one touch. Both open a non-ad box, so the user gets two rewards and loses two boxes for one tap.

Here is a concrete case. The user holds 5 boxes of BoxID 1 and taps quickly. onPress opens one, so the count goes 5 to 4. The mouse-up in Update calls onRelease, which cancels playAutoOpen. Then onClick opens another, so the count goes 4 to 3. The comment in onPress claims that a quick tap opens only one box, and that is not what happens. For a hold of about one second, the press opens one box. Hold mode then opens a few more, about three in the remaining half second, depending on frames. The click at release adds one more that the user never asked for.

The opening belongs to the press path, because that is where hold mode lives. The click path should open a non-ad box only when no press came first. I do not want to simply drop the else branch in onClick. A cell that is wired only to the click event would then never open normal boxes at all, and that behaviour works today. Making onPress stop opening boxes is also wrong, because the immediate open on press is the start of the hold sequence.

So I keep a private flag that onPress sets before it schedules anything. onClick copies the flag into a local variable and clears it first thing, whatever kind of box it then finds. The else branch opens the box only when the local copy is false. In a cell wired to both events, the press always comes before its click, so the click sees the flag and does nothing for non-ad boxes. In a cell wired only to onClick, the flag is never set, so one click still opens one box as it does today.

Ad boxes are untouched. onPress on an ad cell still sets the flag, and openNormalBox skips ad boxes as before. onClick clears the flag and then goes down the ad path exactly as now. That path checks that m_timerUI exists and is not playing, shows the rewarded video, and opens the box on success. Clearing the flag before the type check matters. Otherwise a press on an ad cell would leave a stale true flag behind.

A few edge cases need checking. If the press is dragged off the cell and no click follows, the flag stays true until the next press sets it to true again. A leftover true value never suppresses a click that had no press of its own. If the press opened the last box, onClick finds no box and its outer if skips everything, the same as today. The Update mouse-up that calls onRelease does not touch the flag, so the release ordering inside the frame does not matter.

Apart from the field, the comments need care. The file header describes who opens what, so it should say that the click ending a touch opens nothing further. It should also say that onClick opens a non-ad box only without a preceding press. The note in onPress about a quick tap opening one box becomes true and can stay.

A test should press and click a normal cell holding 5 boxes and expect 4 afterwards. It should click a cell without any press and expect one box opened. It should hold past 0.5 s and check that the click at release adds no box beyond the ones opened in hold mode. It should also press and click an ad cell and confirm that the rewarded video is still requested.

@@ -3,8 +3,9 @@
  * press is held. For BoxID 4 it also shows a cooldown countdown measured from the last rewarded-ad
  * open. Refresh reads the count from SMUser, and the timer's finished callback calls Refresh again
  * when the countdown ends. onPress opens one box and schedules hold mode. Update then opens non-ad
- * boxes until a mouse-up calls onRelease. Ad-type boxes open only through onClick, after a
- * successful rewarded video.
+ * boxes until a mouse-up calls onRelease. The click that ends the same touch opens no further
+ * box; onClick opens a non-ad box only when no press came first. Ad-type boxes open only through
+ * onClick, after a successful rewarded video.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,6 +24,12 @@
     /// </summary>
     private float timer = 0f;
     private bool m_isPlay = false;
+
+    /// <summary>
+    /// Set by onPress, which already opens a normal box on the press itself. onClick reads and
+    /// clears it so the click that ends the same touch does not open a second box.
+    /// </summary>
+    private bool m_openedByPress = false;
 
     private void Start()
     {
@@ -153,6 +160,11 @@
 
     public void onClick()
     {
+        // A press always comes before its click, so the flag belongs to this click alone and is
+        // cleared whatever kind of box is found.
+        bool openedByPress = m_openedByPress;
+        m_openedByPress = false;
+
         Box box = SMUser.Instance.GetBox(BoxID);
         if (box)
         {
@@ -173,8 +185,10 @@
                     });
                 }
             }
-            else
-            {
+            else if (!openedByPress)
+            {
+                // onPress has already opened a box (and maybe more in hold mode) for this touch;
+                // a cell wired only to onClick still opens one box per click.
                 openBox(box);
             }
         }
@@ -182,6 +196,7 @@
 
     public void onPress()
     {
+        m_openedByPress = true;
         // Releasing within 0.5 s cancels this call, so a quick tap opens only one box.
         Invoke("playAutoOpen", 0.5f);
         openNormalBox();
